The Melee, BossMelee and Sniper presets of LocalizedArea always allow both of their sectors, the one centred at 90 degrees and the one centred at 270. An action that should approach its target from one side only has to overwrite the angles after construction, or rebuild the preset's numbers by hand. Let a caller ask for a named preset limited to one side, keeping that preset's distances and sector width. Presets with no angle limit should stay open in every direction, and asking for a preset by name alone must give exactly what it gives today.

The constructor that takes a name is a switch that fills in a distance band and, for some presets, angle sectors. Melee, BossMelee and Sniper each write the same array, 90 and 270, into allowedAnglesInDeg, and differ only in distances and half size. The name is the only input, so there is no way to say that just one of the two sectors is wanted. The pair is fixed inside each case.

A caller who wants one side today has two options, and neither is good. It can construct the preset and then replace allowedAnglesInDeg, which means knowing which presets have sectors and where their centres sit. Or it can use the parameterless constructor and copy the distances and half size across, and those copies drift as soon as a preset is tuned. Both put knowledge of the preset outside the place that defines it.

The side is a second, independent choice on top of the preset, so I model it as a small enum, AreaSide, nested in the class, with Both, Side90 and Side270. I name the values after the angles because the code speaks only in degrees. Calling them left and right would assert an axis convention that nothing here states, and if I guessed it wrong the name would mislead every caller.

The obvious alternative is more names, something like a one-sided Melee for each direction. Three sided presets times two sides is six more cases, each repeating distances that must track the originals. The name is also matched as a string, and a misspelt one silently gets the default band, so widening the set of strings makes that trap bigger. An enum argument is checked by the compiler.

Filtering the angles once after the switch would also work, but the cases would then still assign a pair that is thrown away a moment later. Having the three sided cases fetch their angles from one private helper, getSideAngles, removes the repeated literal and keeps it plain in each case that the preset has sides. The half size stays in the case, since it belongs to the preset and not to the side.

Existing callers pass a single string, for example new LocalizedArea("Sniper") in the laser action and new LocalizedArea("Melee") in the bite action. I keep that constructor with its exact signature and have it forward with AreaSide.Both, rather than giving it an optional parameter. The one-argument form stays a real constructor, and the switch lives in only one place, so the two forms cannot disagree about a distance.

Take "Melee". Under the present code it gives a band from 0 to 1.35, angles 90 and 270, and a half size of 45, so directions from 45 to 135 and from 225 to 315 are allowed. By name alone it gives the same afterwards. With AreaSide.Side270 the band and half size are unchanged and the array holds only 270, which leaves 225 to 315. An attacker at a bearing of 90 is inside the area in the first case and outside it in the second.

"Sniper" shows that the width follows the preset. Its band is 2 to 7 with a half size of 60, so both sides together cover 30 to 150 and 210 to 330. Asked for with AreaSide.Side90, it keeps only 30 to 150. The comments beside these cases currently describe both sectors as if they were always present, which stops being true, so they have to say that each sector covers its range when its side is allowed.

Presets without an angle limit need a decision. For them allowedAnglesInDeg is null, meaning any direction, and there is no sector to drop. I could turn a side request into a half circle, but that would invent a width no preset defines and would quietly narrow an area whose point is to be open. So the side has no effect there, and the same goes for the fallback band from 0 to 4.5 that an unknown name gets. That has to be written down in the header and on the new constructor, because a caller could otherwise expect a restriction and not get one.

The helper builds a new array on every call. A shared static array would be slightly cheaper, but allowedAnglesInDeg is a public field holding a mutable array, so code that adjusts one area's angles would then alter every area built from the same side. Each area has its own array at present, and I want to keep that property. An enum value outside the three named ones, which C# permits through a cast, falls to the default branch and yields both angles, the least surprising reading of a side that means nothing.

The consumer side is worth a check before anyone starts passing a single side. The targeting behaviour reads allowedAnglesInDeg and angleHalfSizeInDeg from the area, and it probably walks the array or picks an entry by its length. If it instead assumes two entries, a one-element array would go wrong there. No present call asks for one side, so nothing changes for the running game until a caller opts in, but that assumption still has to be checked at the first use.

A test should pin the by-name results for the three sided presets: distances, half size, and angles 90 then 270 in that order. It should then construct each with either side and expect one angle with everything else equal to the by-name result. One unlimited preset, such as "Ranged", should keep a null array whichever side is passed, and an unknown name should still give 0 to 4.5 with no angles. Last, changing the array of one Melee area and building another should show 90 and 270 untouched in the second.

@@ -3,6 +3,9 @@
  * fills them from named presets. Presets with no angle limit use a null allowedAnglesInDeg and a
  * zero half size, and an unknown name falls back to a band from 0 to 4.5. The parameterless
  * constructor leaves every field zero or null for the caller to set.
+ *
+ * A preset name can be combined with a side, which keeps only one of the preset's two sectors.
+ * Presets with no angle limit ignore the side and stay open in every direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,25 @@
 public class LocalizedArea
 {
     public const float minimumAllowedAngleBias = 10.0f;
+
+    /// <summary>
+    /// Which sectors of a preset with angle limits are allowed, named after their centre angles.
+    /// </summary>
+    public enum AreaSide
+    {
+        /// <summary>
+        /// Both sectors, the one centred at 90 degrees and the one centred at 270.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the sector centred at 90 degrees.
+        /// </summary>
+        Side90,
+        /// <summary>
+        /// Only the sector centred at 270 degrees.
+        /// </summary>
+        Side270
+    }
 
     public float maxDistanceFromTarget;
     public float minDistanceFromTarget;
@@ -34,22 +56,33 @@
 
 
     /// <summary>
+    /// Fills the area from a named preset, with both sides allowed where the preset has sectors.
+    /// </summary>
+    public LocalizedArea(string standardArea ) : this(standardArea, AreaSide.Both) {
+
+    }
+
+
+    /// <summary>
+    /// Fills the area from a named preset, limited to the given side. The side only picks among the
+    /// preset's sectors: distances and half size stay those of the preset, and a preset with no
+    /// angle limit ignores it.
     /// The switch on the name is case-sensitive, so a misspelt name silently gets the default band.
     /// </summary>
-    public LocalizedArea(string standardArea ) {
+    public LocalizedArea(string standardArea, AreaSide allowedSide) {
         switch (standardArea) {
             case "Melee" :
                 this.minDistanceFromTarget = 0f;
                 this.maxDistanceFromTarget = 1.35f;
-                // Sectors centred at 90 and 270 with a half size of 45 cover 45 to 135 and 225 to
-                // 315 degrees.
-                this.allowedAnglesInDeg = new float[] { 90f, 270f };
+                // With a half size of 45 the sector at 90 covers 45 to 135 degrees and the one at
+                // 270 covers 225 to 315, each only if its side is allowed.
+                this.allowedAnglesInDeg = getSideAngles(allowedSide);
                 this.angleHalfSizeInDeg = 45f;
                 break;
             case "BossMelee":
                 this.minDistanceFromTarget = 0f;
                 this.maxDistanceFromTarget = 2.2f;
-                this.allowedAnglesInDeg = new float[] { 90f, 270f };
+                this.allowedAnglesInDeg = getSideAngles(allowedSide);
                 this.angleHalfSizeInDeg = 45f;
                 break;
             case "Ranged":
@@ -79,8 +112,9 @@
             case "Sniper":
                 this.minDistanceFromTarget = 2f;
                 this.maxDistanceFromTarget = 7f;
-                this.allowedAnglesInDeg = new float[] { 90f, 270f };
-                // A half size of 60 widens the sectors to 30 to 150 and 210 to 330 degrees.
+                this.allowedAnglesInDeg = getSideAngles(allowedSide);
+                // A half size of 60 widens the sector at 90 to 30 to 150 degrees and the one at 270
+                // to 210 to 330, each only if its side is allowed.
                 this.angleHalfSizeInDeg = 60f;
                 break;
             case "Sniper360":
@@ -117,6 +151,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Centre angles for a preset with sectors at 90 and 270 degrees, cut down to the given side.
+    /// Every call returns a new array, so changing the angles of one area never affects another.
+    /// </summary>
+    private static float[] getSideAngles(AreaSide allowedSide) {
+        switch (allowedSide) {
+            case AreaSide.Side90:
+                return new float[] { 90f };
+            case AreaSide.Side270:
+                return new float[] { 270f };
+            default:
+                return new float[] { 90f, 270f };
+        }
+    }
+
 
 
 
